Looking at a rule query parameter can change it. Reading the data type of a Boolean without a value, or asking for a validation error, rewrites the stored text, the value list or the checked flag and can mark an untouched document as changed. Until a panel asks for errors, the list can also belong to older text.

Reading and validating should change nothing; text, list and flag should agree once a value or type is set. Booleans without a default should hold 'False' from creation, and the list should start empty, not null. A list assigned directly should stay as assigned until text or type is next set. Hidden parameters should never write their list to JSON.

The trouble is that two members that look like reads are really writes. The DataType getter assigns 'False' to Value when a Boolean parameter has no text, and that assignment raises a notification and marks the document as changed. IsValueValid, which the error indexer runs, throws away m_values at the start and then rebuilds it, replaces m_value with cleaned text, and for a Boolean assigns IsChecked. A binding that merely asks for an error message therefore edits the object it is asking about.

The reverse side is worse, because correct state depends on somebody asking. The Value setter stores the text and leaves m_values alone. Take a Double parameter whose text is '1', newline, '2', newline and whose list is [1, 2], and set Value to '3'. Under the present lines the text is '3' but the list is still [1, 2] until the next validation, and ShouldSerializeValues looks only at that list, so it agrees to write the stale one. If a panel happens to be bound, the list is emptied in time; if not, it is not.

With the new setter the same assignment computes the list from the incoming text before anything is announced. '3' contains no line break, so the list becomes empty at that moment, and ShouldSerializeValues returns false whether or not anyone has validated. The result no longer depends on which panels are open.

The multi-line case works the same way round. Setting '1', newline, '2' on a Double stores exactly that text today, and the validator later swaps it for '1', newline, '2', newline without a notification. Under the new lines the setter stores the version with the trailing newline straight away and fills the list with 1 and 2, and the notification that follows describes the final text. I keep the trailing newline because it is what validated parameters hold now, and saved rules probably contain it.

One alternative is to leave IsValueValid as it is and call it from the setters as well. That would cure the stale list, but a read would still write, and the method would keep two jobs under a name that admits only one. Another is to compute the list on every read of Values. That fails for a list assigned directly, which the Values setter promises to store as given. Moving the work into the setters matches what the Value setter already does with leading and repeated newlines.

The line splitting is needed both when text is stored and when it is checked, so I put it in one helper that returns the list and hands back the cleaned text. It touches no fields. When the text has no line break, is a comparison, or has a line that does not parse, it returns an empty list and the text unchanged. For a multi-line Double the verdict stays the same: one unparsable line still makes the whole value invalid, since the validator only asks whether the list has any entry.

For String the helper relies on Globals.GetNewLinedValuesFromString under the same condition as before: cleaned text that is not empty and at least one value. Today that function sees its own output again at every validation that still finds a line break. After this its cleaned text is stored only when the text or type is set, and validation, which still calls it on multi-line text, only looks at its answer. I expect cleaning cleaned text to give the same text, but that still has to be checked.

Booleans need the most care, because Value and IsChecked each assign the other. The Value setter now turns missing or unparsable text into 'False' and parsable text into 'True' or 'False', stores it, and only then assigns IsChecked. That order matters: the IsChecked setter compares the text with its flag, and if the flag went first it would find old text and send it back round.

There is a trap in that comparison while a parameter is hidden. Value reads as null then, so comparing Value with the flag's text always reports a difference, and the two setters would call each other without end. Comparing the stored field m_value avoids this. For a hidden parameter whose text already matches, the present assignment has no effect on the stored text anyway, so nothing is lost.

With the getter reduced to returning the field, the default for a Boolean has to come from somewhere else. The constructor now writes 'False' directly when no default is passed, so creating the parameter does not itself mark the document. A consequence is that Value is 'False' from the start instead of null until the first read of DataType, so an export that never read the type can now include that text. I think that is right, since it is what the parameter already claims to be once looked at.

Changing DataType has to interpret the existing text again, because a list or flag derived under the old type means nothing under the new one. Sending m_value through the Value setter does this in one line. Text 'yes' on a String parameter switched to Boolean becomes 'False', as it does today once validation runs. Text kept as given while the type was null also gets the newline cleanup when a type arrives, which is a small difference but brings it to the form it would have had otherwise.

The Values setter has to swap its order. Assigning Value now recalculates the list, so the assigned list must be stored afterwards or it would be overwritten. A list such as [5] therefore stays [5] until text or type is set again, where today the next validation empties it. A list that yields empty text still leaves the old Value in place. Starting m_values as an empty list also matters: validation no longer creates one, and a caller that got used to a non-null list after validation would otherwise meet null.

Hidden parameters have one more wrinkle. ShouldSerializeValues checks the field, while the public property reads as null when hidden, so a hidden parameter with a list can be written as a null list. Asking the property instead makes the answer false for every hidden parameter, and the list survives underneath until it is shown again. JsRuleQuery and JsRuleQueryTemplate both hold these parameters in observable collections, and their constructor calls and property types need no change.

Tests should pin down that reading the error for Value and for DataType raises no notification and leaves text, list and flag as they were; that '1', newline, '2' followed by '3' on a Double ends with an empty list without any validation; that a line 'x' among numbers gives an empty list and an error; and that a Boolean set to 'true' reads 'True' and is checked, also when it is set while hidden and then shown. What I would try by hand is typing several lines into a bound text box, since the cleaned text is now announced at once and the trailing newline will probably show up earlier than it does today.

@@ -2,9 +2,9 @@
  * Holds one editable parameter of a rule query for WPF binding and JSON: a name, a data type name,
  * optional list data, and a value kept both as text and as a list of values. String, Int32, Double
  * and Boolean get type checks. Setters raise PropertyChanged, and most of them also mark the
- * document as changed through Initializer. IDataErrorInfo validation runs IsValueValid, which
- * checks the text against the data type and, as a side effect, refills Values and may rewrite the
- * stored text. While IsHide is set, Value and Values read as null.
+ * document as changed through Initializer. Setting Value or DataType brings the stored text, Values
+ * and, for Boolean, IsChecked into line; IDataErrorInfo validation only checks the text against the
+ * data type and changes nothing. While IsHide is set, Value and Values read as null.
  */
 using DalmeDex.IFC;
 using Newtonsoft.Json;
@@ -33,7 +33,7 @@
 
         private string m_value;
 
-        private List<string> m_values;
+        private List<string> m_values = new List<string>();
 
         private bool? m_isValueFromTextAndList;
 
@@ -56,9 +56,8 @@
         public string this[string columnName]
         {
             // WPF asks this indexer for each bound property, and only DataType and Value are
-            // checked. Because IsValueValid runs, reading an error can change Values, the stored
-            // text and, for Boolean, IsChecked. A data type outside the four cases gets an empty
-            // message.
+            // checked. Reading an error changes nothing. A data type outside the four cases gets
+            // an empty message.
             get
             {
                 string errorMessage = string.Empty;
@@ -145,7 +144,8 @@
                 // This runs even when IsChecked did not change, so assigning the same flag still
                 // corrects a Value that disagrees; e.g. IsChecked true with Value 'False' sets
                 // Value to 'True'.
-                if (Value != isCheckedValue)
+                // The stored text is compared, because Value reads as null while IsHide is set.
+                if (m_value != isCheckedValue)
                 {
                     Value = isCheckedValue;
                 }
@@ -156,13 +156,6 @@
         {
             get
             {
-                // Reading DataType for a Boolean parameter with no value writes 'False' into
-                // Value. That read then raises notifications and marks the document changed.
-                if (m_dataType == "Boolean" && m_value == null)
-                {
-                    Value = false.ToString();
-                }
-
                 return m_dataType;
             }
             set
@@ -170,6 +163,9 @@
                 if (m_dataType != value)
                 {
                     m_dataType = value;
+
+                    // The Value setter interprets the stored text again under the new type.
+                    Value = m_value;
 
                     Utils.PropertyChangedNotify(this, () => DataType, PropertyChanged);
 
@@ -231,6 +227,17 @@
 
                     value = Regex.Replace(value, $@"({Environment.NewLine})\1+", "$1");
                 }
+                else if (m_dataType == "Boolean")
+                {
+                    // Missing or unparsable text counts as false.
+                    bool isChecked;
+
+                    bool.TryParse(value, out isChecked);
+
+                    value = isChecked.ToString();
+                }
+
+                m_values = GetNewLinedValues(value, out value);
 
                 if (m_value != value)
                 {
@@ -239,6 +246,12 @@
                     Utils.PropertyChangedNotify(this, () => Value, PropertyChanged);
 
                     Initializer.SetDocumentChangedByCheckIMPanels();
+                }
+
+                // The text must be stored before this, because the IsChecked setter compares it.
+                if (m_dataType == "Boolean")
+                {
+                    IsChecked = value == bool.TrueString;
                 }
             }
         }
@@ -268,20 +281,21 @@
                 // The list is stored as given. Value is overwritten only when
                 // Globals.GetStringFromList returns non-empty text, so a list that gives empty
                 // text leaves the old Value in place.
-                m_values = value;
-
-                string strFromList = Globals.GetStringFromList(m_values);
+                string strFromList = Globals.GetStringFromList(value);
                 
                 if (!string.IsNullOrEmpty(strFromList))
                 {
                     Value = strFromList;
                 }
+
+                // Stored last, because the Value setter fills the list from the text.
+                m_values = value;
             }
         }
 
         public bool ShouldSerializeValues()
         {
-            return m_values != null && m_values.Any();
+            return Values != null && Values.Any();
         }
 
         public bool? IsValueFromTextAndList
@@ -349,14 +363,18 @@
                 // cleanup and marks the document changed.
                 Value = defaultValue;
             }
+            else if (dataType == nameof(Boolean))
+            {
+                // Written directly, so that creating the parameter does not mark the document
+                // changed.
+                m_value = false.ToString();
+            }
         }
 
         private bool IsValueValid()
         {
             bool isValid = false;
-            // Values is rebuilt on every validation: it is emptied here and refilled only for
-            // multi-line String and Double text.
-            m_values = new List<string>();
+            // The text is only checked here; the setters keep Values and IsChecked up to date.
 
             if (Value != null)
             {
@@ -366,22 +384,8 @@
                 {
                     if (Value.Contains(Environment.NewLine))
                     {
-                        // Multi-line text is valid only when Globals.GetNewLinedValuesFromString
-                        // yields both cleaned text and at least one value. The cleaned text then
-                        // replaces the stored field directly, with no change notification.
-                        List<string> newLinedValues = Globals.GetNewLinedValuesFromString(Value, out valCleared);
-
-                        if (!string.IsNullOrEmpty(valCleared) && newLinedValues.Any())
-                        {
-                            m_value = valCleared;
-
-                            foreach (string val in newLinedValues)
-                            {
-                                m_values.Add(val);
-                            }
-
-                            isValid = true;
-                        }
+                        // Multi-line text is valid only when it yields at least one value.
+                        isValid = GetNewLinedValues(Value, out valCleared).Any();
                     }
                     else
                     {
@@ -405,45 +409,8 @@
                     }
                     else if (Value.Contains(Environment.NewLine))
                     {
-                        List<string> newLinedValidValues = new List<string>();
-
-                        // Splitting on each newline character separately leaves empty pieces
-                        // inside a two-character newline, and these are skipped. One unparsable
-                        // line clears the list and makes the whole value invalid. For example,
-                        // '1'+NL+'2' stores Values [1, 2] and the text '1'+NL+'2'+NL.
-                        string[] separateValues = Value.Split(Environment.NewLine.ToCharArray());
-
-                        foreach (string separateVal in separateValues)
-                        {
-                            if (!string.IsNullOrEmpty(separateVal))
-                            {
-                                double doubleVal;
-
-                                if (Utils.DoubleTryParse(separateVal, out doubleVal))
-                                {
-                                    newLinedValidValues.Add(separateVal);
-                                }
-                                else
-                                {
-                                    newLinedValidValues.Clear();
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (newLinedValidValues.Any())
-                        {
-                            foreach (string validVal in newLinedValidValues)
-                            {
-                                m_values.Add(validVal);
-
-                                valCleared += $"{validVal}{Environment.NewLine}";
-                            }
-
-                            m_value = valCleared;
-                        }
-
-                        isValid = !string.IsNullOrEmpty(valCleared);
+                        // One unparsable line makes the whole value invalid.
+                        isValid = GetNewLinedValues(Value, out valCleared).Any();
                     }
                     else
                     {
@@ -454,15 +421,8 @@
                 }
                 else if (DataType == nameof(Boolean))
                 {
-                    // Boolean text is always valid. Unparsable text counts as false, and assigning
-                    // IsChecked then rewrites Value to 'True' or 'False'.
+                    // The Value setter stores only 'True' or 'False' for this type.
                     isValid = true;
-
-                    bool isChecked = false;
-
-                    bool.TryParse(Value, out isChecked);
-
-                    IsChecked = isChecked;
                 }
             }
             else
@@ -471,6 +431,64 @@
             }
              
             return isValid;
+        }
+
+        /// <summary>
+        /// Splits multi-line String or Double text into its values without changing the parameter.
+        /// When there are none, the list is empty and cleanedText is the text as given.
+        /// </summary>
+        private List<string> GetNewLinedValues(string text, out string cleanedText)
+        {
+            List<string> newLinedValues = new List<string>();
+
+            cleanedText = text;
+
+            if (text == null || !text.Contains(Environment.NewLine))
+            {
+                return newLinedValues;
+            }
+
+            if (m_dataType == nameof(String))
+            {
+                string valCleared;
+
+                List<string> textValues = Globals.GetNewLinedValuesFromString(text, out valCleared);
+
+                if (!string.IsNullOrEmpty(valCleared) && textValues.Any())
+                {
+                    newLinedValues.AddRange(textValues);
+
+                    cleanedText = valCleared;
+                }
+            }
+            else if (m_dataType == nameof(Double) && !IsFormula(text))
+            {
+                // Splitting on each newline character separately leaves empty pieces inside a
+                // two-character newline, and these are skipped. One unparsable line clears the
+                // list. For example, '1'+NL+'2' gives [1, 2] and the text '1'+NL+'2'+NL.
+                foreach (string separateVal in text.Split(Environment.NewLine.ToCharArray()))
+                {
+                    if (!string.IsNullOrEmpty(separateVal))
+                    {
+                        double doubleVal;
+
+                        if (!Utils.DoubleTryParse(separateVal, out doubleVal))
+                        {
+                            newLinedValues.Clear();
+                            break;
+                        }
+
+                        newLinedValues.Add(separateVal);
+                    }
+                }
+
+                if (newLinedValues.Any())
+                {
+                    cleanedText = string.Concat(newLinedValues.Select(val => $"{val}{Environment.NewLine}"));
+                }
+            }
+
+            return newLinedValues;
         }
 
         private bool IsFormula(string value)
